When a socket failure is raised as one of our WebSocket exceptions, there is nowhere to put the close code. A handler gets only text and a type. The enum conversion doesn't help either: every code the enum does not declare becomes Undefined, so different application codes look the same.

All our WebSocket exception types, including the simulated ones, should be able to carry the close code, readable both as the exact number and as the enum value. There should also be one standard way to get a close exception whose message states the number, what it means, and any reason given. Existing throws and conversions must behave as before.

The exception family here separates failures by type and by nothing else. The header comment says as much: a base and three subclasses that differ only by type, each with the usual three Exception constructors. So whoever throws one can attach a message and an inner exception, but has no field for the fact that matters most about a closed socket, namely the code it closed with. A handler that wants to react to a particular code has to dig it out of the message, provided the thrower put it there.

The conversion helper makes the gap worse. It takes an integer and returns a WebSocketCloseCode, falling back to Undefined for anything the enum does not declare. That is a sensible contract for a caller that switches on known members, and WebSocket.cs uses it that way when it passes the result to OnClose. It is lossy, though. Once the value is Undefined, nothing says which number came in, and the codes an application picks for itself are the ones least likely to be declared.

Take 4001 and 4002, and assume the enum declares neither, which is probable but should be checked. Today both convert to Undefined, and an exception thrown for either has no place for the number, so the handler cannot tell them apart unless the text happens to help. With the change, CreateCloseException(4001, "session replaced") returns an exception whose RawCloseCode is 4001, whose CloseCode is still Undefined, and whose message reads "WebSocket closed with code 4001 (private use): session replaced". The same call with 4002 differs in both the property and the text.

I keep the raw integer as the only stored value and compute CloseCode from it through ParseCloseCodeEnum. Storing both would allow them to disagree, and storing only the enum would repeat the loss I am trying to fix. RawCloseCode is a nullable int, because many failures have no close code at all and every integer, zero included, is something a caller could pass. Null means that no code was given. CloseCode alone cannot express that, since Undefined covers both the missing and the undeclared case, and I say so in the comment above it.

For construction I add a single constructor to each of the four classes, taking the message, the close code and an optional inner exception. An optional parameter avoids two near-identical overloads per class, and a null inner exception handed to the Exception base means the same as having none. Overload resolution stays safe: the existing two-argument form takes an Exception in second place, the new one takes an int, and a bare null can only bind to the former. The one-argument throws in SyncSession.cs still bind to the message constructor, and the exceptions they produce simply report a null RawCloseCode.

The subclasses need the constructor as well, since C# does not inherit constructors. This matters most for the two simulated types. A simulated failure is only a useful rehearsal if it can look like a real one, and a handler that branches on the close code could not be exercised through them otherwise. Their bodies stay empty, because the base does the assignment. I considered a settable property on the base instead, which would spare the three extra constructors, but then any handler along the way could change the code after the throw.

The message deserves one shared builder, otherwise each thrower words it differently and some leave the number out. CreateCloseException always prints the number, then a description in brackets, then the reason if it is not null or empty. It returns the exception rather than throwing it, so the caller keeps the throw statement and the compiler's flow analysis that goes with it. It returns the base type, because I do not want to guess from a number whether a failure is recoverable; that policy probably belongs with whoever reconnects.

DescribeCloseCode prefers the enum's own name whenever the code converts to something other than Undefined. Only after that does it look at ranges. RFC 6455 sets aside 3000 to 3999 for registered use by libraries and frameworks, and 4000 to 4999 for private use, so these can be described without any enum member. Anything else is "unknown". The order matters: if the enum declares a member inside one of the ranges, its name is more precise and wins. If someone passes the integer behind Undefined itself, it falls through to the range checks, which is acceptable because the number is printed anyway.

Tests should pin the boundaries: 2999 and 5000 give "unknown" if the enum does not declare them, while 3000, 3999, 4000 and 4999 land in their ranges under the same condition. They should also check that a declared member is described by its name, that a null and an empty reason both leave the message ending at the closing bracket, and that each of the four types hands back the code and the inner exception it was given. An exception built from a message alone must report null and Undefined.

ParseCloseCodeEnum keeps its signature and its results, so the value reaching OnClose is what it is today. The new pieces are opt-in: no existing throw gains a code until its author passes one. The header comment has to change too, because it counts only three constructors and describes the helper class as doing the conversion alone.

@@ -1,9 +1,10 @@
 /*
  * Defines a WebSocketException base and three subclasses that differ only by type, so callers can
  * catch invalid-argument failures and simulated recoverable or irrecoverable failures separately.
- * Each has the usual three Exception constructors. WebSocketHelpers turns a raw integer close code
+ * Each has the usual three Exception constructors, and one that also takes the integer close code
+ * and keeps it readable on the exception. WebSocketHelpers turns a raw integer close code
  * into the WebSocketCloseCode enum and falls back to Undefined for values the enum does not
- * declare.
+ * declare. It also describes a close code in words and builds the exception for a closed socket.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public class WebSocketException : Exception
     {
+        // The close code exactly as it was given, or null when the failure carries none.
+        public int? RawCloseCode { get; }
+
+        // Undefined both when there is no close code and when the enum does not declare it.
+        public WebSocketCloseCode CloseCode
+        {
+            get { return RawCloseCode.HasValue ? WebSocketHelpers.ParseCloseCodeEnum(RawCloseCode.Value) : WebSocketCloseCode.Undefined; }
+        }
+
         public WebSocketException()
         {
         }
@@ -19,6 +29,12 @@
         public WebSocketException(string message)
             : base(message)
         {
+        }
+
+        public WebSocketException(string message, int closeCode, Exception inner = null)
+            : base(message, inner)
+        {
+            RawCloseCode = closeCode;
         }
 
         public WebSocketException(string message, Exception inner)
@@ -35,6 +51,11 @@
 
         public InvalidArgumentSocketException(string message)
             : base(message)
+        {
+        }
+
+        public InvalidArgumentSocketException(string message, int closeCode, Exception inner = null)
+            : base(message, closeCode, inner)
         {
         }
 
@@ -55,6 +76,11 @@
         {
         }
 
+        public SimulatedIrrecoverableSocketException(string message, int closeCode, Exception inner = null)
+            : base(message, closeCode, inner)
+        {
+        }
+
         public SimulatedIrrecoverableSocketException(string message, Exception inner)
             : base(message, inner)
         {
@@ -69,6 +95,11 @@
 
         public SimulatedRecoverableSocketException(string message)
             : base(message)
+        {
+        }
+
+        public SimulatedRecoverableSocketException(string message, int closeCode, Exception inner = null)
+            : base(message, closeCode, inner)
         {
         }
 
@@ -89,5 +120,30 @@
             else
                 return (WebSocketCloseCode)closeCode;
         }
+
+        // The message always shows the raw number, because many codes can share the name Undefined.
+        public static WebSocketException CreateCloseException(int closeCode, string reason = null)
+        {
+            string message = "WebSocket closed with code " + closeCode + " (" + DescribeCloseCode(closeCode) + ")";
+            if (string.IsNullOrEmpty(reason) == false)
+                message += ": " + reason;
+
+            return new WebSocketException(message, closeCode);
+        }
+
+        // RFC 6455 sets aside 3000-3999 for registered use and 4000-4999 for private use, so these
+        // ranges mean something even where the enum declares no member.
+        public static string DescribeCloseCode(int closeCode)
+        {
+            WebSocketCloseCode parsed = ParseCloseCodeEnum(closeCode);
+            if (parsed != WebSocketCloseCode.Undefined)
+                return parsed.ToString();
+
+            if (closeCode >= 3000 && closeCode <= 3999)
+                return "registered";
+            if (closeCode >= 4000 && closeCode <= 4999)
+                return "private use";
+            return "unknown";
+        }
     }
 }
